When the picture cache drops a picture because its checksum key is already held, or a lookup finds no match for a key, nothing records it. A wrong picture or a wrong reference count in a saved workbook is then hard to trace. Debug builds should report both events with the key involved and the state of the cache. Results and release builds must stay unchanged.

Two outcomes in this class leave no trace. In AddMetafile the scan over blobs returns as soon as BytesEqual finds newData equal to a stored key, so the picture that was passed in is never kept and the caller is not told. In FindBlobIndex an unmatched key ends in a bare return -1. Workbook compares that result with a picture index and raises a reference count only on equality, so a miss there simply leaves the count too low.

I want both events in the debug output with enough detail to act on. For a drop that means the key, the index it matched and how many keys are held, because two different pictures sharing a key would show up as an unexpected drop. For a miss I want the key, its length and how many cached keys have that same length. If none do, the stored and the requested key were probably built differently; if some do, the picture was probably never added or its content has changed since.

I choose Debug.WriteLine over an exception or a changed return value. Dropping a duplicate is the purpose of the scan, and -1 is the documented answer for an absent key, so neither may become an error. I also prefer Debug to Trace, since this runs while a workbook is being written and release builds should neither produce output nor pay for formatting keys. The call to Debug.WriteLine and the helper marked Conditional("DEBUG") both vanish there together with their arguments. The comment saying a duplicate is silently dropped has to be mended, as that no longer holds in a debug build.

Take three cached keys and a new sixteen-byte key equal to the one at index 1. Today AddMetafile returns with no sign of it; with the change a debug build first writes a line ending in "(16 bytes) is already cached at index 1; 3 keys held." and then returns just the same. Take a lookup of the two bytes 0A 1B against those three sixteen-byte keys. It gives -1 now and still does, but the output then says "MetafileCache: no picture for key 0A-1B (2 bytes); 0 of 3 cached keys have that length."

A null key on an empty cache is the awkward case: the lookup loop does not run, so -1 comes back today, and a diagnostic must not turn that into an exception. The formatter therefore handles null itself, and the length count never touches the key when there is nothing cached. Because Workbook does its lookup inside a loop over the cached pictures, the same miss may be reported more than once, which I accept. A test should attach a listener in a debug build, pin one message for a duplicate and one for a miss, check that a successful lookup writes nothing, and confirm that the count and the returned indexes are what they were.

@@ -1,6 +1,7 @@
 using System.IO;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DataDynamics.SpreadBuilder.Imaging
 {
@@ -57,13 +58,15 @@
 			{
 				// see if we already have this structure cached.
 				byte[] oldData;
-				// Linear scan; a picture whose checksum matches a stored one is silently dropped,
-				// and its caller must find the earlier picture by its key.
+				// Linear scan; a picture whose checksum matches a stored one is dropped, and its
+				// caller must find the earlier picture by its key. Only debug builds report the drop.
 				for(int i = 0; i < blobs.Count; i++)
 				{
 					oldData = (byte[])blobs[i];
 					if (BytesEqual(oldData, newData))
 					{
+						Debug.WriteLine("MetafileCache: picture dropped, key " + FormatKey(newData)
+							+ " is already cached at index " + i + "; " + blobs.Count + " keys held.");
 						// we are done here.
 						return;
 					}
@@ -124,7 +127,41 @@
 			}
 
 			// -1 means the key is not cached.
+			TraceMissingKey(pb);
 			return -1;
+		}
+
+		/// <summary>
+		/// Reports a failed lookup in debug builds. The number of cached keys with the same length
+		/// tells a key that was built differently from a picture that was never added.
+		/// </summary>
+		/// <param name="pb"></param>
+		[Conditional("DEBUG")]
+		private void TraceMissingKey(byte[] pb)
+		{
+			int intSameLength = 0;
+			for (int i = 0; i < blobs.Count; i++)
+			{
+				if (((byte[])blobs[i]).Length == pb.Length)
+				{
+					intSameLength++;
+				}
+			}
+			Debug.WriteLine("MetafileCache: no picture for key " + FormatKey(pb) + "; "
+				+ intSameLength + " of " + blobs.Count + " cached keys have that length.");
+		}
+
+		/// <summary>
+		/// Formats a key for the diagnostic messages. A null key is allowed.
+		/// </summary>
+		/// <param name="key"></param>
+		private static string FormatKey(byte[] key)
+		{
+			if (key == null)
+			{
+				return "(null)";
+			}
+			return BitConverter.ToString(key) + " (" + key.Length + " bytes)";
 		}
 
 		/// <summary>
